Whether a scribble label counts as numeric depends on the regional settings of the computer. With French settings a readout like "-3.5" is taken for a name, so numeric routing misses it. The same label should be classified the same way on every machine.

IsNumericTextLabel answers yes when a label contains '<' or '>', or when double.TryParse accepts it. The overload it calls takes only the text and the out parameter, so it parses with the current culture. The label text comes from the DAW and most likely uses '.' as its decimal point, whatever Windows is set to. The test therefore mixes two unrelated conventions, and the answer changes with the user's region.

With French settings the decimal separator is ',' and '.' is not a group separator, so "-3.5" fails to parse, has no angle bracket, and comes out as not numeric. ScribblesManager routes numeric text to LabelDestination.TempNameValue while the readout is on, so a missed readout probably ends up where a name belongs. With the invariant culture "-3.5" is numeric everywhere. "12" is numeric before and after, "<20" still passes on its bracket, and "Pan" still fails.

I pass NumberStyles.Float together with NumberStyles.AllowThousands because that is what the short overload already implies, so a machine with US English settings keeps its present answers. It also matters for a DAW that writes a decimal comma: "3,5" passes today with French settings, and under the invariant culture the comma is read as a group separator, so it still passes. The parsed value would be 35, but d is never used, only the yes or no. Trying the current culture first and the invariant one second would also catch "-3.5", but it would leave the result dependent on the machine, which is the fault itself.

One form does change: "1.234,5" passes today with German settings and fails afterwards, since a comma cannot follow the decimal point. That is long for a scribble label, so I accept it. A null label still gives false, because TryParse rejects null and the bracket test is guarded. A test should set the current culture to fr-FR and to en-US and pin the same routing for "-3.5", "3,5", "<20" and "Pan" under both.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -184,9 +185,16 @@
         private bool IsNumericTextLabel(TextLabelAndRegularEventArgs e)
         {
             double d;
-            // e.g. "12" parses, "<20" contains '<', and "Pan" is neither; null fails both tests,
-            // so the result is false.
-            var isNumeric = double.TryParse(e.Label, out d);
+            // The text comes from the DAW, so it is parsed the same way whatever the regional
+            // settings of this machine are. AllowThousands also lets a decimal comma such as
+            // "3,5" through; d itself would be wrong then, but only the yes/no answer is used.
+            // e.g. "12" and "-3.5" parse, "<20" contains '<', and "Pan" is neither; null fails
+            // both tests, so the result is false.
+            var isNumeric = double.TryParse(
+                e.Label,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out d);
                 return e.Label != null && (e.Label.Contains('<') || e.Label.Contains('>')) || isNumeric;
         }
 
